If a room's music object gets deactivated, for example when its room is switched off, Unity stops the AudioSource, but RoomMusic still believes the track is playing and any running fade keeps going. When the room comes back and asks for its music, nothing plays. If the source plays on awake, it may instead start by itself beside the current track. Room music should always start cleanly after being disabled and re-enabled.

RoomMusic keeps its own notion of whether a track is audible in the _playing flag. UnMute only acts when _playing is false, and Mute only when it is true. The flag changes in just three places: Awake and Mute set it to false and UnMute sets it to true. Unity stops an AudioSource whenever its component or GameObject is disabled, and RoomMusic is never told. The flag and the real state of the source then drift apart. Room calls PlayThisOnly on its music or on musicForConditionNotMet, so the typical case is a room that is deactivated and later reactivated while its track was the current one. _playing is still true, UnMute skips, and the room stays silent until some other track has been played in between.

A concrete case: the inspector volume is 0.8, so _desiredVolume is 0.8. Room A's track is half way through its one-second fade-in, at a volume of about 0.4, when its object is deactivated. Right now the source is stopped, _playing stays true, and the DOFade tween probably keeps moving the volume towards 0.8, since DOTween does not pause for inactive objects. After reactivation, PlayThisOnly on A mutes the others and calls UnMute, which returns at once, so nothing is heard. With the fix, disabling kills the tween, sets the volume to 0, stops the source and clears _playing. The same PlayThisOnly then restarts the track at time 0 and fades from 0 to 0.8, exactly as on the first play.

The second half of the problem is playOnAwake. Awake already overrides inspector settings such as spatialBlend and calls Stop, so the component clearly means to own playback completely. If the AudioSource has playOnAwake ticked, re-enabling the object probably starts it by itself at whatever volume was left, next to whichever track PlayThisOnly chose. So I turn playOnAwake off in Awake, next to the spatialBlend override. Only PlayThisOnly should ever start a track.

I considered having PlayThisOnly check _audioSource.isPlaying instead of trusting _playing. But _playing is also deliberately false during a fade-out, while the source is still playing. Mixing the two would break the quick-switch-back behaviour that the DOKill comment in Mute protects. Resetting state in OnDisable keeps the existing flag logic intact and simply puts it back in step with Unity. I don't remove the object from _all on disable. OnDestroy still owns registration, and Mute on a disabled instance is harmless because _playing will already be false. OnDisable also runs just before destruction, so killing the tween there also stops a pending OnComplete from calling Stop on a source that is being torn down. I guard against a missing _audioSource because the AudioSource may already be gone at that point.

A test should enable a RoomMusic, call PlayThisOnly, then disable and re-enable the GameObject and call PlayThisOnly again. It should assert that the source is playing and fading towards the saved volume. It should also check that re-enabling alone, without PlayThisOnly, leaves the source stopped.

@@ -24,6 +24,9 @@
     {
         _audioSource = GetComponent<AudioSource>();
         _audioSource.spatialBlend = 0;
+        // Only PlayThisOnly may start a track; otherwise re-enabling a room would start its
+        // music by itself next to the current one.
+        _audioSource.playOnAwake = false;
         _desiredVolume = _audioSource.volume;
         _audioSource.volume = 0;
         _audioSource.Stop();
@@ -41,6 +44,21 @@
         {
             _all.Remove(this);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops a disabled AudioSource without telling us, so the fade and _playing have
+        // to follow it. Otherwise a later PlayThisOnly on this track would think it is still
+        // playing and leave it silent.
+        if (_audioSource != null)
+        {
+            _audioSource.DOKill();
+            _audioSource.volume = 0;
+            _audioSource.Stop();
+        }
+
+        _playing = false;
     }
 
     public void PlayThisOnly()
